The start-up tests spell out the player's way through the intro twice: once in the shared helper other tests rely on, and again by hand in the walk-through test, which pauses to check the scene between steps. The copies already differ, because the walk-through ignores the answer to the title tap while the helper checks it. The splash test also repeats its own opening. Each step should be described once, so a renamed flag or button is a single correction. The existing helpers must send the same commands in the same order, and no check may be lost.

The `Menu` class holds the route from the title to a running round, and the walk-through test takes the same route by hand. Both tap `menu`, set `menu.menu_scr.hided`, set `logo.logo_scr.begin`, click `start` and set `concstarter.concstarter_scr.concstart`. These are all plain strings handed to `Game.Do`, so the compiler cannot notice when one copy is changed and the other is not. If a flag were renamed, someone would have to find and correct it in two places.

The two copies have already drifted. `ToOptions` wraps the title tap in `Assert.Equal("clicked menu", ...)`, while the walk-through calls `Game.Do("click menu")` and throws the answer away. The `start` click is checked in both. I see no reason for the title tap to be trusted in one place and not in the other, and the walk-through is the test that most wants to know exactly which step went wrong.

The obvious shortcut would be for the walk-through to call `Menu.ToOptions()` and `Menu.StartRound()`. That does not work, because the test looks at the scene between the steps: the animator speed of `fon` and the `start` flag of `menu` after the tap, `menu` being inactive after `hided`, and `status.enabled` being false before `concstart` and true after it. The whole route in one call would jump over those moments, and the checks would have to go. So the route has to be cut into smaller pieces that both sides can put together.

The steps fall out of the existing lines: `TapTitle`, `EndTitleClip`, `EndIntroClip`, `ClickStart` and `EndStartClip`. They belong in `Menu`, since that class already describes this route, and `ToOptions` and `StartRound` then read as a list of them. The strings with the flag names each live in one body.

The delicate point is where the frames run. `ToOptions` sets `hided` and `begin` back to back and only then runs `frames 2`, whereas the walk-through runs `frames 1` after each of the two. If the `End...` steps ran a frame themselves, `ToOptions` would let a frame pass between the two flags, which it does not do today. Passing a frame count as a parameter would work, but it would hide the one thing that really differs between the callers. I therefore let the three `End...` steps set the flag and nothing more, and leave the `frames` commands with the caller. A comment above the steps says so, because it is easy to forget.

`TapTitle` is the exception: it includes its `frames 1`. Both places run exactly one frame straight after the tap, so that frame belongs to the step. `ClickStart` has no frame in it, because neither place runs one between the click and what follows; the walk-through reads `status` at that point and expects it to be disabled still.

Going through `ToOptions` by its commands, today it sends `click menu`, `frames 1`, `set menu.menu_scr.hided true`, `set logo.logo_scr.begin true`, `frames 2`. Put together from the steps it sends those same five in that order, with the same assertion on the first. `StartRound` follows with `click start`, the `concstart` flag and `frames 100`, as before. Other test files call `Menu.ToOptions()` and `Menu.StartRound()`, so this has to be exact: both keep their names, take no arguments and leave the game in the same state.

The walk-through also keeps its commands, but it becomes stricter in one respect. Suppose the tap on `menu` answers with some other text because nothing was hit. Today that answer is dropped, one frame runs, and the test would most likely stop at the check that the speed of `fon` is `1f`, which points at the animator and not at the tap. With `TapTitle` the comparison with `clicked menu` fails first and names the real cause. When the tap works, the answer should be `clicked menu` here too, since `ToOptions` already demands it of the same command.

The splash test has a smaller repetition of the same sort: `Scenes.Boot()` and `Loop.Run(2)` come before the click on `Start` and again before the click on `Exit`. I give that pair a name, `ToSplashButtons`, and keep it private to the test class, since it concerns the splash buttons and not the route that `Menu` describes. The `Game.Fresh()` above it stays outside, because it happens only once and the second boot must not start to include it.

I leave the unchecked `click Exit` as it is. It would be tempting to assert its answer for symmetry with `Start`, but the lines here do not tell me what text comes back when a click ends the game, and the `Loop.quit` check after it already covers the outcome. Guessing a message would only risk a false failure.

No new test is needed, since the tests themselves are what is being tidied. What has to hold afterwards is that every assertion is still there between the same two steps: the speed and `start` checks after the tap, the inactive `menu` after its flag and a frame, and `status` on both sides of `concstart`. Running the whole test project, including the callers of `Menu`, is still the right check that the rebuilt route behaves the same.

@@ -9,20 +9,50 @@
 	{
 		public static void ToOptions()
 		{
-			Assert.Equal("clicked menu", Game.Do("click menu"));
-			Game.Do("frames 1");
-			Game.Do("set menu.menu_scr.hided true");
-			Game.Do("set logo.logo_scr.begin true");
+			TapTitle();
+			EndTitleClip();
+			EndIntroClip();
 			Game.Do("frames 2");
 		}
 
 		public static void StartRound()
 		{
 			ToOptions();
-			Assert.Equal("clicked start", Game.Do("click start"));
-			Game.Do("set concstarter.concstarter_scr.concstart true");
+			ClickStart();
+			EndStartClip();
 			// The camera's opening zoom-out to the castle view takes its frames.
 			Game.Do("frames 100");
+		}
+
+		// The single steps, for a test that looks at the scene between them. The End... steps only
+		// set the flag that ends the clip; the caller runs the frames that act on it.
+		public static void TapTitle()
+		{
+			Assert.Equal("clicked menu", Game.Do("click menu"));
+			Game.Do("frames 1");
+		}
+
+		// The tapped title has played itself away.
+		public static void EndTitleClip()
+		{
+			Game.Do("set menu.menu_scr.hided true");
+		}
+
+		// The intro has reached its last frame.
+		public static void EndIntroClip()
+		{
+			Game.Do("set logo.logo_scr.begin true");
+		}
+
+		public static void ClickStart()
+		{
+			Assert.Equal("clicked start", Game.Do("click start"));
+		}
+
+		// The clip between the start button and the round is over.
+		public static void EndStartClip()
+		{
+			Game.Do("set concstarter.concstarter_scr.concstart true");
 		}
 	}
 
@@ -45,16 +75,15 @@
 			Assert.Equal(ScreenOrientation.LandscapeLeft, Screen.orientation);
 			Assert.Equal(new Vector3(640f, 360f, 0f), Loop.Find("menu").transform.position);
 			Assert.Equal(0f, Loop.Find("fon").GetComponent<Animator>().speed);
-			Game.Do("click menu");
-			Game.Do("frames 1");
+			Menu.TapTitle();
 			Assert.Equal(1f, Loop.Find("fon").GetComponent<Animator>().speed);
 			Assert.True(Loop.Find("menu").GetComponent<Animator>().GetBool("start"));
-			Game.Do("set menu.menu_scr.hided true");
+			Menu.EndTitleClip();
 			Game.Do("frames 1");
 			Assert.False(Loop.Find("menu").activeSelf);
 
 			// The intro's last frame: the start menu is offered, the intro removed; no save, so no Load.
-			Game.Do("set logo.logo_scr.begin true");
+			Menu.EndIntroClip();
 			Game.Do("frames 1");
 			Assert.True(Loop.Find("options").activeInHierarchy);
 			Assert.True(Loop.Find("start").activeInHierarchy);
@@ -62,10 +91,10 @@
 			Assert.Null(Loop.Find("logo"));
 			Assert.Null(Loop.Find("intro_rex"));
 
-			Assert.Equal("clicked start", Game.Do("click start"));
+			Menu.ClickStart();
 			Canvas status = Game.Script<concstarter_scr>("concstarter").status;
 			Assert.False(status.enabled);
-			Game.Do("set concstarter.concstarter_scr.concstart true");
+			Menu.EndStartClip();
 			Game.Do("frames 1");
 			Assert.True(status.enabled);
 			Assert.False(Loop.Find("concstarter").activeSelf);
@@ -78,16 +107,21 @@
 		public void SplashButtonsLoadTheGameAtOnceOrQuit()
 		{
 			Game.Fresh();
-			Scenes.Boot();
-			Loop.Run(2);
+			ToSplashButtons();
 			Assert.Equal("clicked Start", Game.Do("click Start"));
 			Loop.Run(1);
 			Assert.NotNull(Loop.Find("CONC"));
 
+			ToSplashButtons();
+			Game.Do("click Exit");
+			Assert.True(Loop.quit);
+		}
+
+		// Two frames into the splash, before it loads the game by itself.
+		static void ToSplashButtons()
+		{
 			Scenes.Boot();
 			Loop.Run(2);
-			Game.Do("click Exit");
-			Assert.True(Loop.quit);
 		}
 
 		[Fact]
